Parts fed to the navigator tree before their parent is present are silently lost: the child is dropped and never comes back when the parent arrives. Callers must sort their feed, or skip the parent check and risk rows without a parent. Add an opt-in setting, HoldOrphanItems, off by default. When it is on, such a part should wait and appear under its parent as soon as that is added, deeper levels included. Waiting parts must respect later activation, re-feeding, deletion and clearing. With the setting off, everything behaves as today.

AddDataItem accepts a child only when its parent is already in the bound list. It searches the list for an item whose Id equals the new item's ParentId, and adds the item if ParentId is null or that search finds something. In every other case nothing is stored, nothing is returned and no error is raised. The comment beside the condition admits it: parents must be fed before children or the child is dropped.

The only way round this today is skipParentCheck, which adds the item unconditionally. That moves the problem instead of solving it: a part whose parent never arrives still ends up in the bound list, and the caller has given up the check for good parts and bad ones alike. What is missing is a middle way, where an early child is neither lost nor shown prematurely.

A small feed shows the loss. Take TOP with a null parent, then A1 under A, then A under TOP. Under the present lines TOP is added, the search for A finds nothing so A1 is discarded, and A is then added because TOP is there. The list ends with TOP and A, and asking whether A has children should give false, although the caller supplied one.

I want the control to remember A1 until A turns up. With HoldOrphanItems set, the same feed puts A1 in a dictionary under the key A. When A is added, the entry for A is taken out and A1 goes into the list right behind it, so the result is TOP, A, A1. Each released child passes through AddDataItem again, so anything waiting on A1 follows in the same way, and a feed in fully reversed order still settles once the root arrives.

It has to be opt-in. A caller may rely on orphans vanishing, for instance by feeding a wider set of parts than the tree should show, or by feeding a child a second time after its parent. The second habit would produce two rows if holding were always on, because AddDataItem does not reject an id that is already placed. A property with a default of false, next to the other settings, leaves those callers alone and also leaves the constructor signature as the existing tests use it.

I considered adding orphans straight away and letting the tree sort itself out, which is what skipParentCheck amounts to. That would leave rows in the data source whose parent is absent, and how the tree displays those is its own affair. Keeping them outside the list means that whatever reads the list sees only placed parts. The property comment therefore says that the other methods do not know a held part until it has been placed.

Releasing uses skipParentCheck for the children, because their parent has just been added and another pass over the list would be wasted. That is safe only if the parent really was added. There is one case where it is not: the setting is turned on, children are held, the setting is turned off again, and the parent itself then arrives as an orphan and is dropped. So I record whether the item is an orphan and release nothing in that case. The held children simply keep waiting.

Activation needs the most care. The existing comment says activation runs even when the item was not added, and that ActivatePart returns early if there is no node. For a held item I return before that point, and its IsActive flag does its work on release, when it goes through the same activation step. That gives the caller the active part it asked for, only later.

A late activation must not override a newer one, though. Suppose A1 is fed active and held, and then B is fed active under TOP. Today B ends up active, and it should stay so when A arrives and frees A1. ActivatePart already clears the flag on every item in the list, so I make it clear held items at the same spot. A1 is then placed as an ordinary inactive part. Holding a new active item also clears the flag on those held earlier, so among waiting parts the last one fed wins, whatever order their parents come in.

The order inside AddDataItem matters for the same reason. The item is activated first and its waiting children are released afterwards. If A is fed active after an active A1, activating A clears the flag on A1 before A1 is placed, so A keeps the activation, as befits the later feed. If the tree has no node for A at that moment, ActivatePart returns early just as it does now, and the flags are left as they were fed.

Feeding a part again while it is still waiting needs a rule too, otherwise one id could be released twice. I drop any held copy at the start of each valid add, so the latest feed of an id wins, even if it names another parent. This also covers two parts that name each other as parent: neither is placed by itself, and if one is forced in with skipParentCheck, its own waiting copy is already gone before the other is released, so nothing loops.

Removal has to reach the waiting items as well. Clear currently empties only the bound list, so without a change a part held from one document could surface in the next one if a parent id recurs. DeletePart looks only for a node and does nothing when there is none, so deleting a held part would have no effect and it would still appear later. I let it drop the held part together with everything waiting beneath it, since a branch whose head is deleted has nowhere to go.

With the setting never turned on, the dictionary stays empty. Each add then makes one pass over no keys and one count check, and the conditions for adding, dropping and activating come out exactly as before. When parts are held, every add also walks the waiting ones, which is in line with the linear parent search the method already performs, and the walk shrinks as parents arrive.

Tests should feed TOP, A1, A with the setting on and expect A to have a child, and feed the same with it off and expect none. A reversed chain of three levels pins the recursive release. Further cases are worth having: B stays active after a held active A1 is placed; deleting A1 while it waits keeps it from appearing; clearing in between does the same; and feeding A1 twice before A yields a single row.

@@ -58,6 +58,11 @@
 		DragDropEventType _dragDropEventType;
 		TreeListNode _draggedNodeParentBefore;
 		private readonly Dictionary<string, Image> _imagesCache;
+		/// <summary>
+		/// Items still waiting for their parent, keyed by the missing parent id and kept in feed
+		/// order. Filled only while HoldOrphanItems is set.
+		/// </summary>
+		private readonly Dictionary<string, List<PartTreeItem>> _heldItems;
 		private bool _disableSelectionChangeEvent;
 		private bool _showPopupMenu = true;
 		private bool _isDedPwsEnabled = true;
@@ -216,6 +221,14 @@
 		[DefaultValue(false)]
 		public bool StopDragDrop { get; set; }
 
+		/// <summary>
+		/// Hold items fed before their parent and add them once the parent is added, instead of
+		/// dropping them. A held item is unknown to the other methods until it is placed, except
+		/// that DeletePart and Clear discard it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HoldOrphanItems { get; set; }
+
 		#endregion
 
 		#region public methods
@@ -243,6 +256,7 @@
 			// instance.
 			_docTreeStates = new Dictionary<string, TreeListViewState>();
 			_imagesCache = new Dictionary<string, Image>();
+			_heldItems = new Dictionary<string, List<PartTreeItem>>();
 			_isDedPlusPresent = isDedPlusPresent;
 			_isViewer = isViewer;
 			ShowDedPlusStatus = showDedPlusStatus;
@@ -331,30 +345,45 @@
 			// Invalid items are dropped without any error.
 			if (!item.IsValid()) return;
 
+			// The latest feed of an id replaces a copy that is still waiting for its parent.
+			RemoveHeldItem(item.Id);
+
 			var source = treeList1.DataSource as BindingList<PartTreeItem>;
+			var isOrphan = false;
 			if (!skipParentCheck)
 			{
 				// Linear search over a full copy of the list on every add, so adding n items costs
 				// roughly n squared.
 				var previous = source?.ToList().Find(treeItem => treeItem.Id == item.ParentId);
 				// A root item (null ParentId) is always added. A child is added only if its parent
-				// is already in the list, so parents must be fed before children or the child is
-				// dropped. Pass skipParentCheck when the order cannot be guaranteed.
-				if (item.ParentId == null || previous != null)
+				// is already in the list. Otherwise it is held when HoldOrphanItems is set, and
+				// dropped when it is not. Set HoldOrphanItems or pass skipParentCheck when the
+				// order cannot be guaranteed.
+				isOrphan = item.ParentId != null && previous == null;
+				if (isOrphan && HoldOrphanItems)
+				{
+					HoldItem(item);
+					return;
+				}
+				if (!isOrphan)
 					source?.Add(item);
 			}
 			else
 			{
 				source?.Add(item);
 			}
-			// Activation runs even when the item was not added, and ActivatePart then returns
-			// early if no node exists for the id.
+			// Activation runs even when an orphan was dropped, and ActivatePart then returns
+			// early if no node exists for the id. A held item is activated when it is released.
 			if (item.IsActive)
 			{
 				// Only one item is meant to be active, so ActivatePart clears every other active
 				// flag first.
 				ActivatePart(item.Id);
 			}
+			// Runs after the activation, so an older active flag on a waiting child is cleared
+			// before the child is placed.
+			if (!isOrphan)
+				ReleaseHeldItems(item.Id);
 		}
 
 		/// <summary>
@@ -371,6 +400,8 @@
 			var list = dataSource.ToList();
 			// All active flags are cleared before one is set, which keeps at most one active item.
 			list.FindAll(t => t.IsActive).ForEach(item => item.IsActive = false);
+			// A held item must not take the activation back when it is placed later.
+			ClearHeldActiveFlags();
 
 			var active = list.Find(t => t.Id == id);
 			if (active != null)
@@ -402,20 +433,92 @@
 		}
 
 		/// <summary>
-		/// Clears the whole treelist
+		/// Clears the whole treelist, including items still held for a missing parent
 		/// </summary>
 		public void Clear()
 		{
+			_heldItems.Clear();
 			(treeList1.DataSource as BindingList<PartTreeItem>)?.Clear();
 		}
 
 		/// <summary>
-		/// Remove a part from tree
+		/// Keep an item until its parent is added
+		/// </summary>
+		/// <param name="item">A data item whose parent is not in the list</param>
+		private void HoldItem(PartTreeItem item)
+		{
+			// At most one held item stays active, the one fed last.
+			if (item.IsActive)
+				ClearHeldActiveFlags();
+
+			if (!_heldItems.TryGetValue(item.ParentId, out var children))
+			{
+				children = new List<PartTreeItem>();
+				_heldItems.Add(item.ParentId, children);
+			}
+			children.Add(item);
+		}
+
+		/// <summary>
+		/// Add the items that were waiting for a parent
+		/// </summary>
+		/// <param name="parentId">Id of the parent just added</param>
+		private void ReleaseHeldItems(string parentId)
+		{
+			if (_heldItems.Count == 0 || !_heldItems.TryGetValue(parentId, out var children)) return;
+
+			_heldItems.Remove(parentId);
+			// The parent is known to be present, so the check is skipped. Each add releases the
+			// next level in turn.
+			children.ForEach(child => AddDataItem(child, true));
+		}
+
+		/// <summary>
+		/// Forget a held item, leaving the items that wait for it
+		/// </summary>
+		/// <param name="id">Part id</param>
+		private void RemoveHeldItem(string id)
+		{
+			// The keys are copied first because emptied entries are removed during the loop.
+			foreach (var parentId in _heldItems.Keys.ToList())
+			{
+				_heldItems[parentId].RemoveAll(t => t.Id == id);
+				if (_heldItems[parentId].Count == 0)
+					_heldItems.Remove(parentId);
+			}
+		}
+
+		/// <summary>
+		/// Forget a held item and everything that waits below it
+		/// </summary>
+		/// <param name="id">Part id</param>
+		private void RemoveHeldBranch(string id)
+		{
+			RemoveHeldItem(id);
+			if (!_heldItems.TryGetValue(id, out var children)) return;
+
+			_heldItems.Remove(id);
+			children.ForEach(child => RemoveHeldBranch(child.Id));
+		}
+
+		/// <summary>
+		/// Clear the active flag of all held items
+		/// </summary>
+		private void ClearHeldActiveFlags()
+		{
+			foreach (var held in _heldItems.Values.SelectMany(children => children))
+				held.IsActive = false;
+		}
+
+		/// <summary>
+		/// Remove a part from tree, or from the held items if it is still waiting for its parent
 		/// </summary>
 		/// <param name="id">Part id</param>>
 		public void DeletePart(string id)
 		{
 			if (string.IsNullOrEmpty(id)) return;
+
+			RemoveHeldBranch(id);
 
 			var node = treeList1.FindNodeByKeyID(id);
 			node?.Remove();
